A user's stored options mix display choices (which alerts and servers are shown, and the sorting) with the theme and the idle timeout. Today nothing on the options object tells whether the display still has its default settings. The only ready way back to those defaults is a fresh object, which also loses the theme and the timeout.

We want to be able to ask whether the alert choices, the server choices or the display as a whole differ from the defaults. We also want to put only the display back. Existing defaults and the saved form of the options must stay as they are.

UserOptions holds three kinds of settings side by side. Five flags decide which alerts and servers are shown, one flag decides the sorting, and then there are the theme and the idle timeout. The five visibility flags and the sorting flag belong together because they shape what the user sees in the server display. Nothing in the class expresses that grouping: the flags are independent booleans, each with its own accessor.

The defaults are written as six separate `true` literals in the field initializers. That is enough to build a new instance, but the knowledge cannot be reached afterwards. Code that wants to know whether a user has narrowed the display has to compare each flag with a `true` it repeats for itself. Code that wants to undo the narrowing has to assign all six the same way, or take a new `UserOptions`. I know that callers already use a new instance as their fallback when they have no stored options, and that is a sound use of it. It is a poor way to reset the display of somebody who has also picked a theme and a timeout.

An example shows the loss. Take options where `MediumAlertsShown` and `OfflineServersShown` are false and `IdleTimeout` is 30. With the present lines, replacing the object brings both flags back to true, but it also takes the timeout from 30 to 15 and returns the theme to its enum's zero value. With the new lines, `AlertFilterChanged`, `ServerFilterChanged` and `DisplayChanged` all read true for that object. After `ResetDisplay` all three read false, both flags are true, the timeout is still 30 and the theme is whatever it was.

The second case worth walking through is an object where only `SortedBySeverity` is false. Nothing is hidden there, so the alert and server checks both read false, yet the display is not in its default state. `DisplayChanged` therefore has to look at the sorting flag as well as at the two narrower checks, and it reads true. Had I defined it as just the two filters combined, a page would offer no way back to the default order for this user.

I want one source for the defaults. If the initializers keep their literals while the checks and the reset carry their own, a later change to one of them makes a brand new object report itself as changed. Two private constants solve that: `ShownByDefault` for the five visibility flags and `SortedBySeverityByDefault` for the order. Both are true, so a new instance starts exactly as it does now. I keep them apart because they answer different questions, and the sorting default could change without touching visibility.

For the same reason the checks compare against the constant and do not simply negate the flag. Today the two forms give the same answer, since the constant is true. The names say that something differs from the default, though, and the comparison keeps that meaning even if the default moves. Splitting the check into alerts and servers lets a page say which group has been narrowed, and the overall check reuses both and does not list the five flags again.

Comparing with a freshly built `UserOptions` inside the class would be an alternative, and it would avoid the constants. It would allocate an object on every read of a simple property, and it would still need the same list of flags. Moving the display flags into a nested object would express the grouping better, but it would change the shape of the XML and the properties callers read and write. That is far too much for this need, so the flags stay where they are.

The saved form needs care, because XmlSerializer works from the public properties. It only handles a scalar property that has both a getter and a setter, so three get-only booleans produce no element and expect none when reading. The computed state is not kept in a field either, which means that the `Serializable` attribute has no additional instance data to carry. Options saved earlier load as before, and an element missing from the XML still leaves the initializer's value in place, so it counts as unchanged.

The comment at the top of the file says that each public property only reads and writes its backing field. That stops being true once some properties are computed, so I reword it to separate the settable properties from the get-only ones, and I note there that the serializer skips the latter. Somebody who later gives one of them a setter should know that this would put it into the stored options.

`ResetDisplay` changes only the object in memory. Saving the result remains the caller's job, as it is for any property set on this class. Calling it on an object that is already at its defaults writes the same six values again and has no visible effect, so a caller need not check first. I put its scope into its summary, because a method that resets something invites the question of whether the theme goes too.

Tests should pin down that a new instance reads false for all three checks, and that turning off each of the six flags in turn makes the right ones read true. The sorting flag must affect only `DisplayChanged`. A reset test should start from a non-default theme and a timeout of 30 and find both intact afterwards. A last test should serialize an instance with XmlSerializer and confirm that none of the three computed names appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Per-user display options with explicit defaults: every visibility and sorting flag starts true,
- * and the idle timeout starts at 15. The theme starts at its enum's zero value. Each public
- * property only reads and writes its backing field. When XmlSerializer builds an instance, the
+ * and the idle timeout starts at 15. The theme starts at its enum's zero value. The settable
+ * properties only read and write their backing fields. The get-only ones are computed from those
+ * fields, and XmlSerializer skips them. When XmlSerializer builds an instance, the
  * field initializers run first. So any element missing from the XML leaves these defaults in place
  * rather than false or 0.
  */
@@ -17,12 +18,18 @@
     [Serializable]
     public class UserOptions
     {
-        private bool m_disabledServersShown = true;
-        private bool m_lowAlertsShown = true;
-        private bool m_mediumAlertsShown = true;
-        private bool m_noAlertsShown = true;
-        private bool m_offlineServersShown = true;
-        private bool m_sortedBySeverity = true;
+        /// <summary>
+        /// Display defaults shared by the field initializers, the change checks and ResetDisplay.
+        /// </summary>
+        private const bool ShownByDefault = true;
+        private const bool SortedBySeverityByDefault = true;
+
+        private bool m_disabledServersShown = ShownByDefault;
+        private bool m_lowAlertsShown = ShownByDefault;
+        private bool m_mediumAlertsShown = ShownByDefault;
+        private bool m_noAlertsShown = ShownByDefault;
+        private bool m_offlineServersShown = ShownByDefault;
+        private bool m_sortedBySeverity = SortedBySeverityByDefault;
         /// <summary>
         /// There is no initializer, so a new instance gets the Theme value numbered 0.
         /// </summary>
@@ -70,6 +77,19 @@
         }
 
         /// <summary>
+        ///     True when at least one of the alert flags differs from its default.
+        /// </summary>
+        public bool AlertFilterChanged
+        {
+            get
+            {
+                return this.m_lowAlertsShown != ShownByDefault
+                    || this.m_mediumAlertsShown != ShownByDefault
+                    || this.m_noAlertsShown != ShownByDefault;
+            }
+        }
+
+        /// <summary>
         ///     Offline servers shown.
         /// </summary>
         public bool OfflineServersShown
@@ -79,12 +99,37 @@
         }
 
         /// <summary>
+        ///     True when at least one of the server flags differs from its default.
+        /// </summary>
+        public bool ServerFilterChanged
+        {
+            get
+            {
+                return this.m_disabledServersShown != ShownByDefault
+                    || this.m_offlineServersShown != ShownByDefault;
+            }
+        }
+
+        /// <summary>
         ///     Sorted by severity.
         /// </summary>
         public bool SortedBySeverity
         {
             get { return this.m_sortedBySeverity; }
             set { this.m_sortedBySeverity = value; }
+        }
+
+        /// <summary>
+        ///     True when an alert flag, a server flag or the sorting differs from its default.
+        /// </summary>
+        public bool DisplayChanged
+        {
+            get
+            {
+                return this.AlertFilterChanged
+                    || this.ServerFilterChanged
+                    || this.m_sortedBySeverity != SortedBySeverityByDefault;
+            }
         }
 
         public Theme Theme
@@ -97,5 +142,19 @@
             get { return this.m_idleTimeout; }
             set { this.m_idleTimeout = value; }
         }
+
+        /// <summary>
+        ///     Puts the visibility and sorting flags back to their defaults.
+        ///     The theme and the idle timeout are kept.
+        /// </summary>
+        public void ResetDisplay()
+        {
+            this.m_disabledServersShown = ShownByDefault;
+            this.m_lowAlertsShown = ShownByDefault;
+            this.m_mediumAlertsShown = ShownByDefault;
+            this.m_noAlertsShown = ShownByDefault;
+            this.m_offlineServersShown = ShownByDefault;
+            this.m_sortedBySeverity = SortedBySeverityByDefault;
+        }
     }
 }
